The Custom Views dialog can save a layout of the users list and pick one that was saved, but a saved view can never be removed again. Each trial or outdated view stays in the list for its owner, and for everyone if it is public, and its layout file stays on disk.

Let users delete a selected view from the dialog, but only one that belongs to their own login. Ask first, and say so when the view is public. The list must be current afterwards. Picking, saving and cancelling must give callers the same results as today.

The dialog has two ends to the life of a view and lacks the third. FillViews lists what the login may see, the OK handler either writes a new layout file or resolves the path of a selected one, and the only buttons the constructor puts along the bottom are OK and Cancel. So a view saved by mistake, or one that has outlived its use, stays in the list for good. For a public view that clutter is shared, because the query returns every row with IS_PUBLIC = 1 whoever saved it.

The reason this needs more than a button is that the dialog does not know whose view is whose. The query selects VIEW_NAME and FILE_ID only, with the condition IS_PUBLIC = 1 OR LOGIN_NAME = $1::citext. Once the rows are in the list, a public view of another login looks exactly like one of the user's own. Offering Delete on that basis would either touch other people's views or fail with no clear reason.

I therefore let the query answer the ownership question. It also returns IS_PUBLIC and an IS_OWN column, computed as 1 when LOGIN_NAME = $1::citext and 0 otherwise. The alternative is to fetch LOGIN_NAME and compare it with oTools.LoginName in C#, but then the case-insensitive rule would exist twice, once as citext and once as a .NET comparison, and the two can disagree on unusual letters. The condition and the sort order of the query stay as they are, so the same views appear in the same order, and the one login argument serves both uses of $1.

Take a login clerk1 with a private view "Open accounts" under FILE_ID 17, and a public view "Managers" under FILE_ID 18 saved by clerk2. Today the two rows arrive as ("Managers", 18) and ("Open accounts", 17), and nothing tells them apart. With the new query they arrive as ("Managers", 18, 1, 0) and ("Open accounts", 17, 0, 1). Selecting "Managers" leaves Delete greyed out, and selecting "Open accounts" turns it on. If the row for 17 was stored as CLERK1, citext still makes IS_OWN 1.

A small method, SelectedOwnView, returns the selected row if it is the login's own and null otherwise. The list's SelectedIndexChanged event uses it to set the button's Enabled state, and the click handler uses it again to find its row. Binding the list selects the first row for a moment before SelectedIndex goes to -1, so the event can run during loading. That does no harm, since the method copes with any selection, and FillViews sets the button state itself at the end, so that an empty table or an event that does not fire cannot leave the button on.

Deleting cannot be undone, so the handler asks first, with No as the default button. For "Open accounts" the question is just whether to delete that view. If IS_PUBLIC is 1, a second sentence says that the other users lose it too. That is the one consequence the owner may not think of, and it is why the query has to bring IS_PUBLIC along.

The row goes first and the file second. If the database refuses, the handler shows the error, as the rest of the dialog does, and returns with the file untouched, so the view is still whole. The opposite order could leave a listed view whose layout is gone, which is the worse half to be left with. The DELETE repeats the ownership test, FILE_ID = $1 AND LOGIN_NAME = $2::citext, so the statement is limited to the login's own row whatever the button state was.

File.Delete does nothing when the file is absent, which matters because the views folder lies under the user's local application data and a view may have been saved on another machine. It can still throw if the file is locked or access is denied. By then the row is already gone, so I catch IOException and UnauthorizedAccessException, show the message and carry on to the reload. Letting the exception escape would leave a deleted view in the list. A file left behind is overwritten if its number is saved again on that machine, since the save copies with overwrite set to true.

After that the handler calls FillViews again instead of taking the row out of the bound table. A fresh table starts with the list at its first position, and the existing reset to -1 then works as it does on load. Removing a row in place would shift the binding's current position and could leave a neighbouring view selected, one click away from another deletion. The reload also brings oDtViews up to date, so a test for an existing name on that table sees the deleted name as free. If the reload itself fails, its message appears and the old list stays, including the deleted row; reopening the dialog puts that right.

The name of a layout file is currently built in two places: the save branch combines ViewsFolder() with iFileId + ".xml", and the branch for a selected view does the same with IViewFileID. Deletion would be a third. A mismatch there would mean deleting the wrong file or none, so I put the rule into ViewFilePath and let all three use it. For FILE_ID 17 both existing branches still give 17.xml in the same folder.

The public fields need care. The caller reads OperationStatus after the dialog closes, and only when it is 1 does it take over the layout path and IViewFileID. Deleting must not look like a choice, so the handler touches none of these fields. Someone who deletes a view and then cancels leaves OperationStatus at 0, and the grid keeps its present layout. The deletion still stands, and since that is not obvious from a Cancel button, I state it in the class summary and next to OperationStatus.

One thing still has to be checked outside this class. If the deleted view is the one the users list has loaded, the list probably still holds its FILE_ID, and GetNextID may hand out that number again once the highest row is gone. Anything that stores the number for longer should tolerate a view that no longer exists. The caller already tests File.Exists before restoring a layout, so a missing file by itself causes no failure there.

For placement, Delete goes at the left edge on the same row as OK and Cancel, at Left 12 and 80 wide, well clear of OK at 182. No existing control moves and the window keeps its size. It starts disabled and is added before OK, so the tab order along the bottom row follows what the eye sees.

A test should pin down that Delete is off with no selection and with another login's public view, and on for an own view, including one stored in different letter case. It should check that answering No leaves both row and file, that answering Yes removes both and leaves nothing selected, and that a missing layout file raises no message. It should also check that deleting and then cancelling leaves OperationStatus at 0 and IViewFileID at -1, and that saving and picking still return the same paths as before.

@@ -4,7 +4,8 @@
  * belong to the login, comparing the login case-insensitively through citext. On OK a typed name
  * takes priority over a selected view. The layout file is copied into the views folder under a new
  * FILE_ID and a USER_SEARCH_VIEWS row is inserted. The caller reads the public fields after the
- * dialog closes.
+ * dialog closes. Delete removes a view that belongs to the login, first its row and then its
+ * layout file, and lists the views again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     /// current layout (CurrentSearchGridViewFilePath) under a new name, public or private. A view's
     /// layout file is kept in the program's views folder as &lt;FILE_ID&gt;.xml. On OK OperationStatus
     /// is 1, IViewFileID the view's file and CurrentSearchGridViewFilePath its layout file.
+    /// A login can also delete its own views here. That happens at once and stands even if the
+    /// dialog is then cancelled.
     /// </summary>
     public class frmSearchView : Form
     {
@@ -29,13 +32,15 @@
         public string CurrentSearchGridViewFilePath = string.Empty;
         public int IViewFileID = -1;
         /// <summary>
-        /// Stays 0 on Cancel or on any OK that stops with a message.
+        /// Stays 0 on Cancel or on any OK that stops with a message. Deleting a view does not
+        /// change it.
         /// </summary>
         public int OperationStatus = 0;
         private Shared.Tools oTools;
         private ListBox lstViews;
         private TextBox txtViewName;
         private CheckBox chkPublic;
+        private Button btnDelete;
         private DataTable oDtViews;
 
         public frmSearchView(ref Shared.Tools roTools)
@@ -56,10 +61,21 @@
             btnOk.Click += btnOk_Click;
             Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Left = 268, Top = 262, Width = 80 };
             btnCancel.Click += (s, e) => Close();
+            // Delete stays disabled until a view that belongs to the login is selected.
+            btnDelete = new Button { Name = "btnDelete", Text = "Delete", Left = 12, Top = 262, Width = 80, Enabled = false };
+            btnDelete.Click += btnDelete_Click;
+            lstViews.SelectedIndexChanged += (s, e) => UpdateDeleteButton();
+            Controls.Add(btnDelete);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
             CancelButton = btnCancel;
             Load += (s, e) => FillViews();
+        }
+
+        private static string ViewFilePath(int iFileId)
+        {
+            // The one place that names a layout file, shared by saving, picking and deleting.
+            return Path.Combine(ViewsFolder(), iFileId + ".xml");
         }
 
         internal static string ViewsFolder()
@@ -76,7 +92,10 @@
         {
             DataTable oRows = null;
             string sErr = string.Empty;
-            if (oTools.RunParameterised("SELECT VIEW_NAME, FILE_ID FROM USER_SEARCH_VIEWS WHERE IS_PUBLIC = 1 OR LOGIN_NAME = $1::citext ORDER BY VIEW_NAME",
+            // IS_OWN is 1 for the login's own views. The database decides it, so that it follows
+            // the same case-insensitive comparison as the filter.
+            if (oTools.RunParameterised("SELECT VIEW_NAME, FILE_ID, IS_PUBLIC, CASE WHEN LOGIN_NAME = $1::citext THEN 1 ELSE 0 END AS IS_OWN " +
+                "FROM USER_SEARCH_VIEWS WHERE IS_PUBLIC = 1 OR LOGIN_NAME = $1::citext ORDER BY VIEW_NAME",
                 ref oRows, ref sErr, oTools.LoginName) != 1)
             {
                 MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -87,6 +106,51 @@
             // Binding selects the first row by default. Clearing that selection means an OK with
             // no name and no pick shows the prompt instead of opening the first view.
             lstViews.SelectedIndex = -1;
+            UpdateDeleteButton();
+        }
+
+        private DataRowView SelectedOwnView()
+        {
+            // Null when nothing is selected or the selected view belongs to another login.
+            return lstViews.SelectedItem is DataRowView oView && Convert.ToInt32(oView["IS_OWN"]) == 1 ? oView : null;
+        }
+
+        private void UpdateDeleteButton()
+        {
+            btnDelete.Enabled = SelectedOwnView() != null;
+        }
+
+        private void btnDelete_Click(object sender, EventArgs e)
+        {
+            DataRowView oView = SelectedOwnView();
+            if (oView == null)
+                return;
+            int iFileId = Convert.ToInt32(oView["FILE_ID"]);
+            string sQuestion = "Delete the view \"" + oView["VIEW_NAME"] + "\"?";
+            if (Convert.ToInt32(oView["IS_PUBLIC"]) == 1)
+                sQuestion += " It is public, so other users will lose it too.";
+            if (MessageBox.Show(sQuestion, oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            string sErr = string.Empty;
+            // The row goes before the file, so a failed delete leaves the view complete.
+            if (oTools.ExecuteParameterised(ref sErr, new KeyValuePair<string, object[]>("DELETE FROM USER_SEARCH_VIEWS WHERE FILE_ID = $1 AND LOGIN_NAME = $2::citext",
+                new object[] { iFileId, oTools.LoginName })) != 1)
+            {
+                MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            try
+            {
+                // File.Delete does nothing if the view was saved on another machine and has no
+                // file here.
+                File.Delete(ViewFilePath(iFileId));
+            }
+            catch (Exception oEx) when (oEx is IOException || oEx is UnauthorizedAccessException)
+            {
+                // The view itself is gone by now, so the list is still refreshed below.
+                MessageBox.Show(oEx.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            FillViews();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -110,7 +174,7 @@
                 }
                 // For example FILE_ID 17 gives 17.xml in the views folder, and an existing file of
                 // that name is overwritten.
-                string sTarget = Path.Combine(ViewsFolder(), iFileId + ".xml");
+                string sTarget = ViewFilePath(iFileId);
                 File.Copy(CurrentSearchGridViewFilePath, sTarget, true);
                 // The row is inserted after the file copy. IS_PUBLIC is stored as 1 or 0 from the
                 // check box.
@@ -128,7 +192,7 @@
                 // With no typed name, the selected row's FILE_ID gives the file path, using the
                 // same <id>.xml naming as the save branch.
                 IViewFileID = Convert.ToInt32(oView["FILE_ID"]);
-                CurrentSearchGridViewFilePath = Path.Combine(ViewsFolder(), IViewFileID + ".xml");
+                CurrentSearchGridViewFilePath = ViewFilePath(IViewFileID);
             }
             else
             {
